Button captions built from bound objects can come out wrong or empty. An element whose DataContext is a valve context ignores the parent Клапан's ItemText, although the valve context bound directly uses it. An element with its own DisplayName gets "—" when its DataContext offers no name. A null or blank ItemText, or an empty DisplayName, leaves a button with no readable text. The caption should be the first usable name among these sources, valve text first and the DataContext before the element itself, with "—" only when none exists. Each button must still refer to the original object.

CreateButtonItem picks one source for the caption and commits to it. It starts with "—", asks whether obj is a valve context with a Клапан parent, and only if that fails does it swap an element for its DataContext and look for DisplayName by reflection. The order of those two steps, and the fact that no source ever gives way to the next, explain all the wrong captions.

The first gap is the valve check. It tests obj before the DataContext is considered, and it is never repeated on model. Take an element whose DataContext is a valve context, with a Клапан parent whose ItemText is "K-1", and suppose neither object has a DisplayName. Today the check fails on the element, model becomes the valve context, reflection finds nothing and the button reads "—". Bind the same valve context directly and the button reads "K-1". With the new lookup GetValveName(obj) gives null, GetValveName(model) gives "K-1", and both bindings agree.

The second gap is the one-way swap to the DataContext. In WPF an element inherits its DataContext from its ancestors, so a non-null value may simply be the view model of the surrounding window and say nothing about this element. If the element has DisplayName "Rotor" and the inherited object has no such member, the present code has already dropped the element from the search and shows "—". The new chain asks the DataContext first, as today, and then the element, so the caption becomes "Rotor".

The third gap is blank text. A null DisplayName becomes "—" because of the null-coalescing operator, but an empty string passes straight through and gives a button with nothing on it. ItemText is worse off: it is assigned with no fallback, so even null reaches the button. I treat null, empty and whitespace-only text alike, since none of them can be read on a button. An object whose DisplayName is "" goes from "" to "—", unless another source supplies something better.

I want the order to be visible in one expression: valve text of the object, valve text of its model, DisplayName of the model, DisplayName of the object, then the dash. Small helpers that return null for "nothing usable" let the null-coalescing operator express exactly that. The alternative is to move the DataContext swap above the existing if and leave the rest alone. That would cure the first gap only, and it would add a risk: if a valve context can itself be an element with a DataContext, which I have not checked, its own valve text would no longer be considered. Asking obj before model keeps that case as it is.

Some captions that are not blank today will change, and that is intended. An element whose DataContext is a valve context with both a DisplayName and a Клапан parent currently shows the DisplayName; it will show the ItemText, because the valve rule comes first for a direct binding and should mean the same through an element. In the other direction, a valve context whose ItemText is blank now falls on to DisplayName instead of producing an empty caption.

Within one object I keep the present precedence: if a DisplayName property exists it decides, and the field is consulted only when there is no such property. A blank property therefore moves the search on to the next object and not to a field on the same one. Non-string values still go through ToString. When obj is not an element, model and obj are the same reference, so a blank result is read a second time; that costs one more reflection lookup and cannot alter the outcome, so I do not add a special case for it.

TargetObject must stay the original obj. Whatever handles the button probably acts on that reference, so the model remains a local used only for naming. The comment saying so still holds and stays above the swap.

The heading comment does need mending. It describes the old order and says the rules are the same as in ParentObjectConverter, which I can no longer promise. I state the order in full there instead. Whether that converter has the same gaps still has to be checked, and it would be a separate piece of work. The dash becomes a named constant, since it is now the single end of the chain, and a short remark on ButtonItem.DisplayName tells readers what to expect when no name is found.

Tests should pin an element with a valve context behind it giving "K-1", and the same valve context bound directly giving the same text. They should pin the element with its own "Rotor" under a nameless DataContext, and the DataContext's name winning when both have one. Blank cases matter too: a null ItemText with a usable DisplayName, and "" or spaces with nothing behind them giving "—". Every case should also assert that TargetObject is the very object passed in.

@@ -1,8 +1,9 @@
 /*
  * Turns a bound object or collection into a list of ButtonItem entries, one per non-null element,
- * each pairing a display name with the original object. The name follows the same rules as
- * ParentObjectConverter: the parent Клапан's ItemText for a valve context, otherwise a DisplayName
- * property, then a DisplayName field, else "—". A null value gives null rather than an empty list.
+ * each pairing a display name with the original object. The name is the first non-blank one of: the
+ * parent Клапан's ItemText for a valve context (the object itself, then an element's DataContext),
+ * the DisplayName property or field of an element's DataContext, the object's own DisplayName
+ * property or field, else "—". A null value gives null rather than an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class ParentToButtonsConverter : IValueConverter
     {
+        // Caption of a button for which no source supplies a readable name.
+        private const string NoName = "—";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -43,30 +47,19 @@
 
         private ButtonItem CreateButtonItem(object obj)
         {
-            string name = "—";
             // The model may become the element's DataContext for the name lookup, but TargetObject
             // below still holds the original obj.
             object model = obj;
+            if (obj is FrameworkElement fe && fe.DataContext != null)
+                model = fe.DataContext;
 
-            if (obj is TreeItems.BaseValveContextClass valveContext && valveContext.Parent is TreeItems.Клапан klap)
-            {
-                name = klap.ItemText;
-            }
-            else
-            {
-                if (obj is FrameworkElement fe && fe.DataContext != null)
-                    model = fe.DataContext;
-
-                var prop = model.GetType().GetProperty("DisplayName");
-                if (prop != null)
-                    name = prop.GetValue(model, null)?.ToString() ?? "—";
-                else
-                {
-                    var field = model.GetType().GetField("DisplayName");
-                    if (field != null)
-                        name = field.GetValue(model)?.ToString() ?? "—";
-                }
-            }
+            // A DataContext is often inherited and may know nothing about this element, so the
+            // element's own name is still tried after it.
+            string name = GetValveName(obj)
+                ?? GetValveName(model)
+                ?? GetDisplayName(model)
+                ?? GetDisplayName(obj)
+                ?? NoName;
 
             return new ButtonItem
             {
@@ -74,6 +67,29 @@
                 TargetObject = obj
             };
         }
+
+        // The parent Клапан's text for a valve context; null if there is none or it is blank.
+        private static string GetValveName(object source)
+        {
+            if (source is TreeItems.BaseValveContextClass valveContext && valveContext.Parent is TreeItems.Клапан klap)
+                return NullIfBlank(klap.ItemText);
+
+            return null;
+        }
+
+        // The DisplayName property, or the field if there is no such property; null if blank.
+        private static string GetDisplayName(object source)
+        {
+            var prop = source.GetType().GetProperty("DisplayName");
+            if (prop != null)
+                return NullIfBlank(prop.GetValue(source, null)?.ToString());
+
+            var field = source.GetType().GetField("DisplayName");
+            return NullIfBlank(field?.GetValue(source)?.ToString());
+        }
+
+        private static string NullIfBlank(string text)
+            => string.IsNullOrWhiteSpace(text) ? null : text;
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => Binding.DoNothing;
@@ -84,6 +100,7 @@
         /// </summary>
         public class ButtonItem
         {
+            /// <summary>The caption; the converter sets "—" when no readable name is found.</summary>
             public string DisplayName { get; set; }
             public object TargetObject { get; set; }
         }
